The drop-zone tests check that output files exist, and sometimes that one is smaller than its source, but never that an output is a real PDF. A compressed copy that has lost pages, or a converted image written as a broken PDF, would still pass. They also never check that nothing extra reaches the output folder, such as the original bitmap or TIFF beside its PDF, or the dropped list file. The tests should confirm that outputs open as PDFs with the expected page count and that the output folder holds exactly the expected files.

Today the first test drops report.pdf three times. It asserts that the first copy is smaller than the source, that a second drop produces report(1).pdf, and, under Action 1, that the folder still holds two files and that report.pdf has a fresh write time. None of those checks opens the output. A compressor that wrote a truncated file, or one that kept the header but dropped pages, would satisfy every assertion, and the size check would even reward it. The images test and the list test rely only on File.Exists for their PDFs, so they are weaker still.

I want one small helper that opens a PDF and returns its page count. It goes next to the existing Title helper and follows the same pattern: PdfReader.Open in PdfDocumentOpenMode.Import, inside a using block so the handle is released before any later file checks. If the file is not a readable PDF, Open throws, and the test fails at that line with the reader's message. That makes the helper both a validity check and a content check. I use the page count rather than comparing bytes or streams because compression is expected to change the bytes, while the page count must survive any correct compression.

In the first test I compare page counts after the overwrite drop. I compare Pages(input) with Pages(output), and Pages(input) with the page count of report(1).pdf. At that point both output files exist, so one spot covers the numbered copy and the overwritten one. If MakePdf writes one page, both sides read 1 today, and a copy that lost its page would read 0 or fail to open.

For the images test I pin the page count to 1 for scan.pdf and fax.pdf, because a single 300×200 picture, whether saved as a one-frame TIFF or a bitmap, should become one page. I also replace the open question of stray files with an exact listing. The output file names, sorted ordinally, must be fax.pdf, photo.jpg and scan.pdf. Under the present asserts, an output folder holding scan.bmp, scan.pdf, fax.tif, fax.pdf and photo.jpg passes. Under the new ones it fails, because the listing has five names instead of three. The test name already promises that an image either becomes a PDF or stays as it is, never both, so this only states that promise.

The list test gets the same two checks. single.pdf and deep.pdf must match their sources' page counts, and the folder must hold exactly deep.pdf and single.pdf. The exact listing also covers two things the present asserts leave open. The list file itself, list.pfl, must not be copied as if it were a document, and the blank line must not produce some odd output. I compute the deep source path inline with Path.Combine rather than capture MakePdf's return value. The path is fixed and already spelled out in the setup at the top of the test, and that avoids touching the setup line.

I use Directory.GetFiles(Out) with Path.GetFileName and OrderBy(n => n, StringComparer.Ordinal) so that the comparison does not depend on the enumeration order of the file system or on culture rules. System.Linq is already imported for the Cast and Any calls, so no new using is needed. Assert.Equal on two string sequences reports the differing element, which makes a stray file easy to spot.

Among the edge cases, the first test's overwrite step sets Action to 1, and the Pages calls come after that, so they see the final state of both files. Opening in Import mode does not lock the files beyond the using block, so later tests and AppTest's cleanup are unaffected. I leave the invalid-PDF test alone, since it already requires that no output appear.

Nothing outside the tests changes. Existing assertions stay as they are, and the new ones only add conditions, so a build that passes today's checks with correct outputs still passes.

@@ -51,6 +51,10 @@
             // make this 3.
             Assert.Equal(2, Directory.GetFiles(Out).Length);
             Assert.True(File.GetLastWriteTime(output) > DateTime.Now.AddHours(-1));
+            // Both the overwritten copy and the numbered one must still open as PDFs and keep
+            // every page of the source.
+            Assert.Equal(Pages(input), Pages(output));
+            Assert.Equal(Pages(input), Pages(Path.Combine(Out, "report(1).pdf")));
         }
 
         [Fact]
@@ -77,6 +81,13 @@
             // The JPEG is expected to come out byte for byte as it went in, because its PDF form
             // is not smaller.
             Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(Out, "photo.jpg")));
+            // Each converted picture is expected to become a readable one-page PDF.
+            Assert.Equal(1, Pages(Path.Combine(Out, "scan.pdf")));
+            Assert.Equal(1, Pages(Path.Combine(Out, "fax.pdf")));
+            // An image either becomes a PDF or stays as it is, never both, so the bitmap and the
+            // TIFF must not be copied beside their PDFs.
+            Assert.Equal(new[] { "fax.pdf", "photo.jpg", "scan.pdf" },
+                Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -95,6 +106,13 @@
             // A nested file lands directly in the output folder and does not keep its folder/sub
             // path.
             Assert.True(File.Exists(Path.Combine(Out, "deep.pdf")));
+            // Files reached through the list keep every page of their sources.
+            Assert.Equal(Pages(single), Pages(Path.Combine(Out, "single.pdf")));
+            Assert.Equal(Pages(Path.Combine(Temp, "folder", "sub", "deep.pdf")), Pages(Path.Combine(Out, "deep.pdf")));
+            // The list only carries paths, so it is not copied, and the blank line leaves no
+            // output of its own.
+            Assert.Equal(new[] { "deep.pdf", "single.pdf" },
+                Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -216,6 +234,16 @@
         {
             using (PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
                 return document.Info.Title;
+        }
+
+        /// <summary>
+        /// Opens the PDF in Import mode only to count its pages, which also fails the caller if the
+        /// file is not a readable PDF, and disposes it before the caller checks the file again.
+        /// </summary>
+        private static int Pages(string path)
+        {
+            using (PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+                return document.PageCount;
         }
 
         [Fact]
